Lua scripts can get the md5 of a piece of text, but not of a file. The cache holds downloaded zips such as lua.zip and server_list.zip, and a script that wants to know whether one arrived whole, or still matches an expected md5, has nothing to ask. Reading a zip as text first gives a wrong answer. Please let scripts get the md5 of a file's contents, in the same lower-case hex form as for text, without loading a large file whole. A missing or unreadable file should give an empty string, with a warning logged for the unreadable one. The md5 of text must stay as it is.

The only digest on offer here is `md5(string s)`. It takes the UTF-8 bytes of its argument, hashes them and writes each byte with the `x2` format, so the result is always 32 lower-case hex characters. That suits short strings, and GameReport uses it that way on a timestamp. It does not suit a file, because nothing in it opens one. If a script passes a path, it gets the md5 of the path's own characters, which looks like a valid digest and says nothing about the contents.

The need comes from what the cache holds. Loading works with a lua.zip under the cache folder, and Loading1 builds a path to server_list.zip there. A download of that kind can end up short or stale, and the natural check is to compare its md5 with an expected one. A caller could try reading the file into a string and passing that to `md5`, but it fails for binary data: a lone byte 0x80 is not valid UTF-8, so it decodes to the replacement character and is encoded again as the three bytes EF BF BD. The digest is then taken over different bytes from those on disk.

So I add a separate method, `md5File(string path)`, that hashes the raw bytes. I prefer a new name to an overload of `md5`, because a path and a text are both strings and the signature could not tell them apart. A flag argument on `md5` would be possible, but it would make the meaning of the first argument depend on the second, and it would touch a method that existing callers rely on. The Lua binding for this class probably has to be generated again before scripts can reach the new method; that still has to be checked.

`MD5.ComputeHash` accepts a stream as well as an array, so I give it the stream from `File.OpenRead`. It reads in blocks, which means memory use does not grow with the size of the zip. `File.ReadAllBytes` would be just as correct but would hold the whole file in memory, a poor trade on a phone. Both the hash object and the stream sit in `using` statements, so the file is released even when reading fails halfway.

The failures need two treatments. A file that is absent is an ordinary state, for instance before the first download, so `File.Exists` is tested first and the result is an empty string with no log line. The same test returns false for a null path, so that case needs no branch of its own. A file that exists but cannot be opened or read is worth knowing about, so the exception is caught and its message goes to `SandyDebug.LogWarning`, just as the "Decompress failed" warning is written. The result is again an empty string, which can never equal a real digest, so a plain comparison in a script treats both cases as a mismatch.

Two methods now need the same hex output, and two copies of the loop could drift apart. I move the loop into a private `toHex` and have `md5` return its result directly. The loop and the `x2` format are the same, so the text digest does not change. The class summary mentions only md5 in general, so I make it say that both text and files are covered.

Some values make this concrete. `md5("abc")` gives 900150983cd24fb0d6963f7d28e17f72 under the present lines and under the new ones. For a file holding exactly the three bytes of abc, `md5File` gives that same value, whereas today `md5` on its path gives the digest of the path. An empty file gives d41d8cd98f00b204e9800998ecf8427e, which keeps it distinct from a missing file and its empty string.

A test should pin those values down, together with a file containing bytes that are not valid UTF-8, such as 0x80 and 0xFF, compared with a digest computed directly over the byte array. It should also cover a path that does not exist and a null path, both expecting an empty string, and check that the file can be deleted straight after hashing, which shows that the stream is closed.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers shared with Lua: the cache folder, the network kind, md5 and compressed text.
+/// Helpers shared with Lua: the cache folder, the network kind, md5 of text and of files, and
+/// compressed text.
 /// </summary>
 public class SandyLuaUtil
 {
@@ -49,6 +50,32 @@
     }
 
     /// <summary>
+    /// Lower-case hex md5 of the bytes of the file at path, read in pieces so that a large zip is
+    /// never held whole in memory. Empty when there is no such file, or when it cannot be read,
+    /// which is logged.
+    /// </summary>
+    public static string md5File(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return string.Empty;
+        }
+        try
+        {
+            using (MD5 m = MD5.Create())
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return toHex(m.ComputeHash(fs));
+            }
+        }
+        catch (Exception e)
+        {
+            SandyDebug.LogWarning("md5File failed", e.Message);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Lower-case hex md5 of the UTF-8 text.
     /// </summary>
     public static string md5(string s)
@@ -59,13 +86,7 @@
         }
         using (MD5 m = MD5.Create())
         {
-            byte[] h = m.ComputeHash(Encoding.UTF8.GetBytes(s));
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < h.Length; i++)
-            {
-                sb.Append(h[i].ToString("x2"));
-            }
-            return sb.ToString();
+            return toHex(m.ComputeHash(Encoding.UTF8.GetBytes(s)));
         }
     }
 
@@ -95,4 +116,17 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// The bytes as lower-case hex, two characters each.
+    /// </summary>
+    private static string toHex(byte[] h)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < h.Length; i++)
+        {
+            sb.Append(h[i].ToString("x2"));
+        }
+        return sb.ToString();
+    }
 }
